The navigator's item collections do not keep the item tree a tree. Adding an item to a list that already holds it stores it twice. Inserting an item into its own children, or below them, detaches it from the control and ties it into a loop. Saving view state then recurses until the stack overflows. A refused or out-of-range insert can also drop the item from its old list. Each item should appear once: putting it where it already is should move it. Placing it under itself should fail with an exception and leave everything unchanged.

Every collection of menu items or tree nodes goes through `NavigatorCollectionBase.InsertItem`. That covers the typed `Add` and `Insert`, the non-generic `IList.Add` and `IList.Insert`, the `IList` indexer setter, and `LoadList` when it rebuilds a list on postback. Today `InsertItem` does three things. If the item's `parentList` is set and is some other list, it calls `Remove` on that list. It then calls `ArrayList.Insert` at the index. Last, it sets `parentList` to this list. It never checks whether this list already holds the item, or whether this list sits inside the item's own subtree.

The first gap is a duplicate in the same list. Take a list holding A, B and C, and call `Add(A)`. `parentList` is already this list, so nothing is removed, and the list becomes A, B, C, A. The typed `Add` comment says an item held elsewhere leaves its old list, which implies one place per item, but the same list is not covered. `Index` still reports 0, because `IndexOf` finds the first entry. `SaveList` walks the `ArrayList` and saves A twice. On postback, `LoadList` creates four separate items from that state, so the copy becomes two independent items that later edits can tell apart.

The second gap is worse. Take a node N whose child is M, and call `M.Children.Add(N)`. N's `parentList` is the root list, so `InsertItem` removes N from the root and puts it under M, which is under N. Nothing above N refers to it any more, and N and M now sit inside each other. `SaveState` on N calls `SaveList(this.Children)`, which reaches M, whose `SaveList` reaches N again. Nothing stops that recursion, so it ends in a stack overflow, which cannot be caught. `Level` follows `ParentItem`, which is probably derived from the owning list, so it would probably loop for ever too. The plainer case, `N.Children.Add(N)`, does the same thing in one step.

The third gap is ordering. `InsertItem` removes the item from its old list before `ArrayList.Insert` checks the index. An out-of-range index therefore throws after the item has already left its old list. The item is then in neither list, and its `parentList` still points at the old list, which no longer holds it.

I want every check to run before anything moves. The index must lie between 0 and the current count, inclusive. The item must not hold this list anywhere in its own subtree. Only after both checks pass does anything get removed. If the item is already in this list, I take it out of its old position and shift the target index down by one when the old position came before it. That way the item lands where the caller asked, measured against the list as it was. If it is not here, the existing rule still applies: it leaves its old list.

For the cycle check I considered walking up from this list through owners to see whether the item is an ancestor. The base collection knows nothing of its owner, though; that link lives only in the derived classes' `ParentItem`. Walking down uses only what this file defines, so I add a small internal method on `NavigatorItemBase`, `HoldsList`. It answers whether a given list is the item's `Children` or the `Children` of any descendant. `Children` can be null; the control's path walk already allows for that. A null therefore simply means the item holds nothing.

The cost of walking down is one visit per item in the subtree being placed. When `LoadList` rebuilds a list, each new item is added before `LoadState` fills its children, so the walk sees an empty or null `Children` and stops at once. Data binding probably adds fresh items the same way. Only moving an existing subtree pays for its size, which is rare and still linear. If a derived `Children` getter creates its list lazily, the walk may allocate empty lists for leaves. That is harmless, but it is worth checking.

The `IList` indexer setter needs its own care. It currently calls `RemoveAt(index)` and then `InsertItem`. If I only changed `InsertItem`, a value refused as a cycle would be rejected after the old item had already been removed. So the setter fetches the current item first and returns at once if it is the same object. Today that case removes the item and inserts it back at the same index, so the result is the same. Otherwise it runs the cycle check, removes the old item and calls `InsertItem`. I put the check and its message in one private helper on the collection, so both paths throw the same `ArgumentException`.

Two indexer examples. With A, B, C, setting position 0 to C currently removes A and inserts C without checking, giving C, B, C. With the new lines, A goes, C moves out of its position, and the list becomes C, B. The count drops by one, because the value takes the replaced item's place instead of being copied. With A, B, C, setting position 2 to A gives B, A: the value sits where C sat, relative to B.

The `Add(A)` example from earlier now gives B, C, A. The requested index 3 is the old count. A was at 0, which is before 3, so the index drops to 2, the end of the two-item list. `IList.Add` returns `this.list.Count - 1`, which is still A's position, 2. `M.Children.Add(N)` now throws an `ArgumentException` naming `item`. The root still holds N, M still sits under N, and `SaveState` finishes normally.

Removal behaviour stays as it is. `RemoveItem` deliberately leaves `parentList` set so the design panes can re-insert through the owner. My same-list test uses `list.IndexOf`, not `parentList`, so an item that was removed but still points here is simply inserted again. `Clear` and `RemoveAt` are unchanged.

Callers will notice two differences. Out-of-range indexes still raise `ArgumentOutOfRangeException`, as `ArrayList` did, but now the item stays where it was. Placements that would make an item its own descendant now raise `ArgumentException` instead of corrupting the tree. The class comment on the collection and the comments on `Add(T)` and `Insert` need to say that an item already in the list moves, and that such placements are refused.

A test should pin down the following. Adding an item twice keeps the count and moves it to the end. Inserting within the same list, in both directions, puts the item at the position the caller meant. The indexer with a value held elsewhere in the same list replaces the target and shortens the list. Adding a node to its own children, or to a grandchild's children, throws and leaves every list unchanged. An out-of-range insert of an item from another list throws and leaves that item in its old list with the right `Index`. A save and load after these operations gives back the same shape.

@@ -149,6 +149,20 @@
 		internal abstract NavigatorCollectionBase Children { get; }
 		internal abstract SimpleImage[] ImageList { get; }
 
+		/// <summary>Whether the list is this item's children or the children of any item below it.</summary>
+		internal bool HoldsList(NavigatorCollectionBase list)
+		{
+			NavigatorCollectionBase children = this.Children;
+			if (children == null)
+				return false;
+			if (children == list)
+				return true;
+			foreach (NavigatorItemBase child in children)
+				if (child.HoldsList(list))
+					return true;
+			return false;
+		}
+
 		/// <summary>The item's text.</summary>
 		public override string ToString()
 		{
@@ -212,7 +226,8 @@
 
 	/// <summary>
 	/// The list of items under a menu, a tree or an item; it keeps each item's parent list so
-	/// the item knows its index and depth.
+	/// the item knows its index and depth. An item is held once: placing an item the list already
+	/// holds moves it, and an item is never placed among its own children or below them.
 	/// </summary>
 	public abstract class NavigatorCollectionBase : IList
 	{
@@ -225,10 +240,29 @@
 
 		internal void InsertItem(int index, NavigatorItemBase item)
 		{
-			if (item.parentList != null && item.parentList != this)
+			// Everything is checked before anything moves, so a refused item stays where it was.
+			if (index < 0 || index > this.list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			this.CheckPlacement(item);
+			int oldIndex = this.list.IndexOf(item);
+			if (oldIndex >= 0)
+			{
+				// Already in this list: move it instead of holding it twice.
+				this.list.RemoveAt(oldIndex);
+				if (oldIndex < index)
+					index--;
+			}
+			else if (item.parentList != null && item.parentList != this)
 				item.parentList.Remove(item);
 			this.list.Insert(index, item);
 			item.parentList = this;
+		}
+
+		/// <summary>Refuses an item whose own children hold this list: it would become its own descendant.</summary>
+		private void CheckPlacement(NavigatorItemBase item)
+		{
+			if (item.HoldsList(this))
+				throw new ArgumentException("An item cannot be placed among its own children or their descendants.", "item");
 		}
 
 		internal void RemoveItem(NavigatorItemBase item)
@@ -269,7 +303,17 @@
 		object IList.this[int index]
 		{
 			get { return this.list[index]; }
-			set { this.RemoveAt(index); this.InsertItem(index, (NavigatorItemBase)value); }
+			set
+			{
+				NavigatorItemBase item = (NavigatorItemBase)value;
+				NavigatorItemBase old = this.GetItem(index);
+				if (old == item)
+					return;
+				// Checked before the old item goes, so a refused value leaves the list as it was.
+				this.CheckPlacement(item);
+				this.RemoveItem(old);
+				this.InsertItem(index, item);
+			}
 		}
 
 		int IList.Add(object value) { this.InsertItem(this.list.Count, (NavigatorItemBase)value); return this.list.Count - 1; }
@@ -306,14 +350,20 @@
 			return this.Add(item);
 		}
 
-		/// <summary>Adds the item at the end; an item held elsewhere leaves its old list.</summary>
+		/// <summary>
+		/// Adds the item at the end; an item held elsewhere leaves its old list, and an item this
+		/// list already holds moves to the end. An item cannot be added among its own descendants.
+		/// </summary>
 		public T Add(T item)
 		{
 			this.InsertItem(this.Count, item);
 			return item;
 		}
 
-		/// <summary>Inserts the item at the index.</summary>
+		/// <summary>
+		/// Inserts the item at the index; an item this list already holds moves there, counted on
+		/// the list as it was. An item cannot be inserted among its own descendants.
+		/// </summary>
 		public void Insert(int index, T item)
 		{
 			this.InsertItem(index, item);
